Off defence maps, a bomb-placing monster decides to bomb the player purely by straight-line distance. It ignores its own blast, so it spends bombs on a player who is diagonal to it, beyond the blast length or otherwise outside the cells the bomb would hit.

A bomb meant for the player should only be placed when its blast would cover the player's cell. Monsters on AI levels 4 and 5 should also count cells a moving player is heading for, with level 5 looking further ahead. Attack ranges, chance rolls, element bombing and defence-map behaviour must stay as they are.

The player branch of IsPlaceBomb asks one question off defence maps: is the distance between the monster and the player below 0.4f * rangerAttack. If so, isPlacebomb becomes true. Nothing in that test involves bomb_Length or the cells the bomb would hit, although the class can already work those cells out, because the escape search asks AiHelper.GetListIndexExplosion for them.

A circle is a poor stand-in for a blast. Bombs of this sort probably reach along rows and columns and stop at walls, while the distance test accepts every direction equally. A monster at level 4 with a short blast therefore wants to bomb a player who stands diagonally from it, or several cells down a row beyond the blast. The bomb goes down, uses up part of the monster's quantity, and cannot touch the player unless the player walks into it.

Take a monster at the origin with rangerAttack at 4, so the limit is 1.6, and assume cells 0.4 apart and a blast reaching two cells each way. A player at (0.8, 0, 0.8) is about 1.13 away. The present lines compare 1.13 with 1.6 and want the bomb. With the new check the player's nearest cell is the diagonal one, it is not among the blast cells, and a standing player gives nothing to project, so the answer is no.

The second example shows why the current cell alone is not enough for the better levels. Put the player at (1.2, 0, 0), one cell past the blast. The present lines accept this at level 4 whatever the player is doing. If the player came from (1.6, 0, 0) since the monster's previous arrival, the motion is -0.4 along x, one step ahead is (0.8, 0, 0), and that cell is hit, so the bomb is still wanted. If the player came from (0.8, 0, 0) and is running away, one step ahead is (1.6, 0, 0), which is outside, and the monster keeps its bomb.

I keep the range test as the first gate and put the blast test behind it. Dropping the range would let a long-blast monster attack from farther away than its level allows today, which nobody asks for. It also keeps the default level as it is: rangerAttack of -1 gives a limit of -0.4, no distance is below that, and so that level never aims at the player. The chance roll stays in front of everything in that branch, so it is rolled exactly when it is now.

The blast cells should come from the same call that the escape search uses, with the same indexCell and bomb_Length. Writing a second row-and-column walk in this class would be an obvious alternative, but it could disagree with what the escape search believes about walls. Instead I give that call one small method and let both the player check and SearchPathEscapeDangerAffectPlaceBomb go through it. The two can now run back to back in one decision, so the method empties both scratch lists first and does not depend on whether the helper does that itself.

I also treat the monster's own cell as hit without consulting the list. Whether the helper includes the bomb's centre still has to be checked, and a player standing on the same cell as the bomb must count in either case.

To test the list I need the player's cell index. I could compute it from the position with rows, columns and a cell size, but that bakes in an index layout that these lines do not establish. Looking for the nearest entry in mapControl.listPositionCell avoids that assumption, and bounding the loop by listNoteMap.Length is sound because SetPlaceBomb indexes listNoteMap and SpawnBomb indexes listPositionCell by the same cell. It is a linear scan, but it only runs after the chance roll and the range gate have passed, and at most three times per decision, so the cost should not matter.

For the prediction I sample the player's position once per arrival, just before IsPlaceBomb is asked in ActionEnemy. That makes one step of lead mean as far as the player moved during the monster's last move, which needs no knowledge of speeds or of the unit of the fuse delay. Tying the lead to bomb_Delay would be more ambitious, but it would rest on a conversion between delay and movement that I would have to guess.

A player who turns a corner between two arrivals produces a diagonal difference, and projecting that would usually point at a pillar. I keep only the largest component of the difference. That suits movement along rows and columns and works whichever plane the map lies in. When the player has not moved the motion is zero, and the projection is skipped because it would only test the current cell again.

Some edges take care of themselves. A projection beyond the map snaps to the nearest border cell, which is where a player running at the edge ends up. A very long gap between arrivals gives a large motion that mostly lands outside the blast, so it seldom triggers anything. The projection does not look for walls in the player's way, so a level 5 monster can now and then aim at a cell behind one. I accept that, because telling walkable cells apart would mean relying on node values whose meaning I would have to guess.

The number of steps belongs with the other level settings, so SetInfoAI resets it to 0 ahead of the switch and only levels 4 and 5 raise it, to 1 and 2. Those are cases that already turn on isAutoAvoidDanger, and a level that plans its escape is a sensible one to plan its aim. Setting it before the switch means every other level, including the default, falls back to the current cell. On defence maps and at levels with no lead, tracking simply forgets any sample, so the player is not read more often there than now. Init also clears the sample, so a monster that is set up twice does not lead the player from an old position.

On defence maps the same branch compares the monster's position with the goal cell using 0.01f. I move that comparison into its own method with the same value and the same strict test, so the branch reads as two separate questions and the goal behaviour does not shift. What follows the branch is still governed by isPlacebomb together with isPlaceBombSafe: when the player check now says no, IsPlaceBomb can return false and ActionEnemy goes on to its chase choice. A scene manager fetches this component and calls Init() with no arguments, and that still works, as the signatures of Init and IsPlaceBomb do not move.

A test should set percentageAttackElement to 0 and percentageAttackPlayer to 100, with an escape cell available. It should pin down the diagonal player being refused, a player in the blast row being accepted, the approaching and retreating cases at level 4, and a player two steps away who is only accepted at level 5. A wall between monster and player should also be covered, to confirm that the helper cuts the blast there as I expect. One defence-map case standing on the goal cell guards the part that must not change. The chance helper has to be seen treating 100 as certain before such a test can be trusted.

@@ -2,8 +2,10 @@
  * Extends the walking enemy with bomb placing. Init reads quantity, radius, delay and damage for
  * the character's power level from the first skill of its enemy data. On defence maps it also
  * precomputes the cells from which towers lie in blast range. On each arrival ActionEnemy first
- * asks IsPlaceBomb, which checks chance rolls, nearby destructible elements, the distance to the
- * player or goal, and tower cells. IsPlaceBomb agrees only when an escape cell outside the new
+ * asks IsPlaceBomb, which checks chance rolls, nearby destructible elements, whether the blast
+ * would reach the player, the distance to the goal, and tower cells. A bomb meant for the player
+ * has to cover the player's cell or, on the highest levels, a cell the player is heading for.
+ * IsPlaceBomb agrees only when an escape cell outside the new
  * bomb's blast exists. PlaceBomb then spawns a pooled bomb that matches the monster and flags
  * every monster to check for bombs nearby.
  */
@@ -26,7 +28,8 @@
     BombEnemy bombEnemy;
 
     /// <summary>
-    /// Scratch storage reused by SearchPathEscapeDangerAffectPlaceBomb: the cells the planned bomb
+    /// Scratch storage reused by SearchPathEscapeDangerAffectPlaceBomb, and its two lists also by
+    /// the check whether a bomb would reach the player: the cells the planned bomb
     /// would hit, a map copy sized to the live map, and a second list that AiHelper fills along
     /// with the first.
     /// </summary>
@@ -54,6 +57,21 @@
     int indexYPlayer = -1;
 
     Vector3 tempVector3 = Vector3.zero;
+
+    /// <summary>
+    /// How many arrivals ahead the player's movement is projected when a bomb is aimed at the
+    /// player. 0 aims at the player's current cell only. SetInfoAI sets it according to levelAI.
+    /// </summary>
+    int stepsLeadPlayer = 0;
+
+    /// <summary>
+    /// What TrackPlayerMotion remembers between arrivals: whether a position has been sampled yet,
+    /// the player's position at the latest arrival, and how far the player moved between the last
+    /// two arrivals along the main axis of that movement.
+    /// </summary>
+    bool hasPlayerSample = false;
+    Vector3 lastPlayerPosition = Vector3.zero;
+    Vector3 playerMotion = Vector3.zero;
 
     /// <summary>
     /// Sets everything up here instead of calling the base Init. The stats are read first because
@@ -71,6 +89,8 @@
         bomb_Delay = EnemyPacingBoom.delay[characterInfo.power];
         bomb_Dmg = EnemyPacingBoom.damage[characterInfo.power];
         characterInfo.rangeBombExplosion = bomb_Length;
+        // A monster that is set up again must not lead the player from an old position.
+        ResetPlayerMotion();
 
         SetInfoAI();
         enemyState = new EnemyState();
@@ -126,6 +146,10 @@
         SetIndexXY(indexCell, mapControl);
         SetUpRangerArea();
         isChangeDirectionByGoal = true;
+
+        // Sampled once per arrival and before the bomb decision, so that IsPlaceBomb works with the
+        // movement the player made during this monster's last step.
+        TrackPlayerMotion();
 
         if (IsPlaceBomb(indexCell))
         {
@@ -336,25 +360,16 @@
         //kiểm tra tấn công người chơi
         else if (AiHelper.isRateLarger(percentageAttackPlayer))
         {
-            // This branch runs only when the element check fails. Off defence maps, the player
-            // must be closer than 0.4 per unit of rangerAttack: rangerAttack 3 gives 1.2, and -1
-            // gives -0.4, so that check can never pass. On defence maps the enemy must be within
-            // 0.01 of the goal cell's position, which means it is standing on it.
-            float dis;
-            float disAttack;
-            if (!isMapDefence)
-            {
-                dis = Vector3.Distance(transform.position, MainManage.instance.player.transform.position);
-                disAttack = 0.4f * rangerAttack;
+            // This branch runs only when the element check fails. On defence maps the enemy must
+            // stand on the goal cell. On all other maps the player must be in attack range and the
+            // blast must reach the player, or a cell the player is heading for.
+            if (isMapDefence)
+            {
+                isPlacebomb = IsStandOnGoal();
             }
             else
             {
-                dis = Vector3.Distance(transform.position, mapControl.listPositionCell[indexCellGoal]);
-                disAttack = 0.01f;
-            }
-            if (dis < disAttack)
-            {
-                isPlacebomb = true;
+                isPlacebomb = IsBombReachPlayer();
             }
         }
         // A tower attacker also bombs whenever it stands on one of the precomputed attack-tower
@@ -388,6 +403,141 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the enemy is within 0.01 of the goal cell's position, which means it is standing
+    /// on it.
+    /// </summary>
+    bool IsStandOnGoal()
+    {
+        float dis = Vector3.Distance(transform.position, mapControl.listPositionCell[indexCellGoal]);
+        return dis < 0.01f;
+    }
+
+    /// <summary>
+    /// Decides whether a bomb on indexCell is worth placing against the player. The player must be
+    /// closer than 0.4 per unit of rangerAttack: rangerAttack 3 gives 1.2, and -1 gives -0.4, so
+    /// that check can never pass. The blast must then cover the player's cell, or one of the cells
+    /// the player gets to within stepsLeadPlayer arrivals when moving on as before.
+    /// </summary>
+    bool IsBombReachPlayer()
+    {
+        Vector3 positionPlayer = MainManage.instance.player.transform.position;
+        float disAttack = 0.4f * rangerAttack;
+        if (Vector3.Distance(transform.position, positionPlayer) >= disAttack)
+        {
+            return false;
+        }
+
+        UpdateListExplosionPlannedBomb();
+        if (IsCellHitByPlannedBomb(GetIndexCellNearest(positionPlayer)))
+        {
+            return true;
+        }
+
+        // A player who stands still has no other cell to aim at.
+        if (playerMotion == Vector3.zero)
+        {
+            return false;
+        }
+        for (int step = 1; step <= stepsLeadPlayer; step++)
+        {
+            if (IsCellHitByPlannedBomb(GetIndexCellNearest(positionPlayer + playerMotion * step)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fills tempListExplosionEnemyPlaceBomb with the cells a bomb on indexCell would hit. Both
+    /// lists are emptied first, because the player check and the escape search can fill them one
+    /// after the other in the same decision.
+    /// </summary>
+    void UpdateListExplosionPlannedBomb()
+    {
+        tempListExplosionEnemyPlaceBomb.Clear();
+        tempListExplosionDir.Clear();
+        AiHelper.GetListIndexExplosion(tempListExplosionEnemyPlaceBomb, tempListExplosionDir, mapControl, indexCell, this.bomb_Length);
+    }
+
+    /// <summary>
+    /// Reads the list filled by UpdateListExplosionPlannedBomb. The bomb's own cell always counts
+    /// as hit.
+    /// </summary>
+    bool IsCellHitByPlannedBomb(int indexTarget)
+    {
+        return indexTarget == indexCell || tempListExplosionEnemyPlaceBomb.Contains(indexTarget);
+    }
+
+    /// <summary>
+    /// Returns the cell whose centre is closest to the position. A position beyond the map gives
+    /// the closest border cell.
+    /// </summary>
+    int GetIndexCellNearest(Vector3 position)
+    {
+        int indexNearest = -1;
+        float disNearest = float.MaxValue;
+        for (int i = 0; i < mapControl.listNoteMap.Length; i++)
+        {
+            float dis = Vector3.Distance(position, mapControl.listPositionCell[i]);
+            if (dis < disNearest)
+            {
+                disNearest = dis;
+                indexNearest = i;
+            }
+        }
+        return indexNearest;
+    }
+
+    /// <summary>
+    /// Called on every arrival. Compares the player's position with the one from the previous
+    /// arrival and keeps the movement for IsBombReachPlayer. The first sample gives no movement
+    /// yet. Defence maps and levels that do not lead the player need no samples at all.
+    /// </summary>
+    void TrackPlayerMotion()
+    {
+        if (isMapDefence || stepsLeadPlayer <= 0)
+        {
+            ResetPlayerMotion();
+            return;
+        }
+        Vector3 positionPlayer = MainManage.instance.player.transform.position;
+        if (hasPlayerSample)
+        {
+            playerMotion = KeepMainAxis(positionPlayer - lastPlayerPosition);
+        }
+        lastPlayerPosition = positionPlayer;
+        hasPlayerSample = true;
+    }
+
+    void ResetPlayerMotion()
+    {
+        hasPlayerSample = false;
+        lastPlayerPosition = Vector3.zero;
+        playerMotion = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps only the largest component of a movement. A player who turned a corner between two
+    /// arrivals would otherwise be projected diagonally, off the rows and columns.
+    /// </summary>
+    Vector3 KeepMainAxis(Vector3 motion)
+    {
+        float sizeX = Mathf.Abs(motion.x);
+        float sizeY = Mathf.Abs(motion.y);
+        float sizeZ = Mathf.Abs(motion.z);
+        if (sizeX >= sizeY && sizeX >= sizeZ)
+        {
+            return new Vector3(motion.x, 0, 0);
+        }
+        if (sizeY >= sizeZ)
+        {
+            return new Vector3(0, motion.y, 0);
+        }
+        return new Vector3(0, 0, motion.z);
     }
 
     protected override int GetCellNetByStartToEmpty(int index)
@@ -424,7 +574,7 @@
     /// </summary>
     int SearchPathEscapeDangerAffectPlaceBomb(int indexFisrt, int indexFinish)
     {
-        AiHelper.GetListIndexExplosion(tempListExplosionEnemyPlaceBomb, tempListExplosionDir, mapControl, indexCell, this.bomb_Length);
+        UpdateListExplosionPlannedBomb();
         AiHelper.UpdateMap(tempMapEnemyPlaceBomb, mapControl.listNoteMap, tempListExplosionEnemyPlaceBomb, indexCell, false);
         graphEnemy.UpdateGrap(tempMapEnemyPlaceBomb);
         searchPathAStar.InitSearch(graphEnemy);
@@ -500,10 +650,13 @@
     /// Gives each levelAI its own chase range and chance values. For example, level 4 uses range 4,
     /// chances of 50 for the player and 25 for elements, and danger avoidance. Levels above 5 and
     /// negative levels fall to the default: no chasing (-1), chances of 10 and 0, and no danger
-    /// avoidance. Levels 4 and 5 are the only ones that start with avoidance on.
+    /// avoidance. Levels 4 and 5 are the only ones that start with avoidance on. They are also the
+    /// only ones that lead a moving player with their bombs, by one and by two arrivals.
     /// </summary>
     protected override void SetInfoAI()
     {
+        // Every level aims at the player's current cell unless its case below says otherwise.
+        stepsLeadPlayer = 0;
         switch (levelAI)
         {
             case 0:
@@ -544,6 +697,7 @@
                 }
             case 4:
                 {
+                    stepsLeadPlayer = 1;
                     rangerAttack = 4;
                     isAutoAvoidDanger = true;
                     isAutoUpRanger = true;
@@ -553,6 +707,7 @@
                 }
             case 5:
                 {
+                    stepsLeadPlayer = 2;
                     rangerAttack = 5;
                     isAutoAvoidDanger = true;
                     isAutoUpRanger = true;
